The sync state has no way to forget a local profile completely. Removing a link by local id leaves the id in the imported list, and there is no way to take an id back out of that list. When a local profile is deleted for good and its id later comes back, the state still says it was imported. The importer then probably treats it as already handled. I want a way to drop a profile's link and its imported mark together, and a way to ask whether an id was imported.

ProfileSyncState keeps two separate records per local id. Links holds the mapping to a cloud id, and ImportedLocalIds lists which local profiles the first import has already taken. Both can be added to. Only Links can shrink, through WithoutLink or WithLink. WithImported appends an id or returns the same instance when the id is already present. Nothing removes an id from ImportedLocalIds, so once an id lands there it stays for the life of the stored state.

In the sync code, WithoutLink is called with a local id after a delete goes through and when a local summary is dropped. In all of these the imported mark survives. Take a state where ImportedLocalIds is ["a", "b"] and Links holds one link from "a" to some cloud id G1. WithoutLink("a") gives Links empty and ImportedLocalIds still ["a", "b"]. If a new local profile later appears with id "a", the state still claims it was imported. An import pass that checks this list would probably skip it.

I don't want to change WithoutLink itself. The sync code calls it in places where keeping the imported mark is probably intended. A profile whose delete is still being pushed, for example, should not suddenly look unimported. Changing it would quietly alter every existing caller. I'd rather add the missing pieces next to the existing ones in the same style. The first is a WithoutImported(localId) that mirrors WithImported: it returns this same instance when the id isn't listed, and otherwise a copy with every ordinal match filtered out. The second is a WithoutProfile(localId) that chains WithoutLink and WithoutImported, for callers who want the profile gone from the state entirely. Callers have to opt in to the second behaviour by name, and nobody can mistake one call for the other. I also add an IsImported(localId) query with the same ordinal comparison, and WithImported uses it. Its behaviour is unchanged, but the membership test now lives in one place and can't drift between the add and remove paths.

With the same starting state, WithoutProfile("a") gives Links empty and ImportedLocalIds ["b"]. WithoutImported("a") alone leaves the link to G1 in place and gives ImportedLocalIds ["b"]. Matching is ordinal, like everywhere else in the record, so WithoutProfile("A") drops nothing. It still returns a fresh copy, because WithoutLink always rebuilds its list; the contents are equal, only the reference differs. WithoutImported("A") returns the very same instance. IsImported("a") is true before and false after.

ImportCompleted and ImportCompletedAt are deliberately left untouched. Forgetting one profile is not the same as re-running the whole import, and resetting the flag would be a separate decision. I say so in the WithoutProfile comment so nobody expects otherwise. IsImported is a method, not a property, so a serializer that persists the record won't pick up a new member. The record's positional shape stays the same, and saved state still loads as before.

Several comments need touching. The header comment should say that a profile can be forgotten entirely, not just relinked. WithoutLink gets a summary stating that the id stays in ImportedLocalIds, pointing readers at WithoutProfile. The header's promise that every With method returns a modified copy still holds for the new methods: they never mutate, and the one shortcut returns the untouched original, exactly as WithImported already does.

A test should pin down these cases. First, WithoutProfile removes both the link and the imported entry while leaving other ids' links and entries alone. Second, WithoutImported on an unlisted id returns the same reference, and WithoutImported on a listed id does not touch Links. Third, a case-different id matches nothing. Fourth, the flag survives: ImportCompleted and ImportCompletedAt keep their values after WithoutProfile. Fifth, calling WithImported after WithoutImported puts the id back exactly once.

@@ -1,6 +1,7 @@
 /*
  * Tracks, per owner, which local profiles were imported and how each is linked to a cloud id;
- * every With method returns a modified copy and leaves the original untouched.
+ * a profile can also be forgotten entirely, dropping both its link and its imported mark.
+ * Every With method returns a modified copy and leaves the original untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public ProfileLink? ByCloudId(Guid cloudId) => Links.FirstOrDefault(l => l.CloudId == cloudId);
 
     /// <summary>
+    /// True when the local id is listed in ImportedLocalIds; ids match ordinally, so case matters.
+    /// </summary>
+    public bool IsImported(string localId) => ImportedLocalIds.Contains(localId, StringComparer.Ordinal);
+
+    /// <summary>
     /// Drops every link sharing either the cloud id or the local id before appending, so each id
     /// appears in at most one link; relinking local "a" to a new cloud id removes its old entry.
     /// </summary>
@@ -35,6 +41,10 @@
         Links = Links.Where(l => l.CloudId != link.CloudId && !string.Equals(l.LocalId, link.LocalId, StringComparison.Ordinal)).Append(link).ToList(),
     };
 
+    /// <summary>
+    /// Drops only the link for this local id; the id stays listed in ImportedLocalIds.
+    /// Use WithoutProfile to forget the profile entirely.
+    /// </summary>
     public ProfileSyncState WithoutLink(string localId) => this with
     {
         Links = Links.Where(l => !string.Equals(l.LocalId, localId, StringComparison.Ordinal)).ToList(),
@@ -43,9 +53,22 @@
     /// <summary>
     /// An already-listed id returns this same instance, so the list never gains duplicates.
     /// </summary>
-    public ProfileSyncState WithImported(string localId) => ImportedLocalIds.Contains(localId, StringComparer.Ordinal)
+    public ProfileSyncState WithImported(string localId) => IsImported(localId)
         ? this
         : this with { ImportedLocalIds = ImportedLocalIds.Append(localId).ToList() };
+
+    /// <summary>
+    /// Removes the id from ImportedLocalIds; an id that is not listed returns this same instance.
+    /// </summary>
+    public ProfileSyncState WithoutImported(string localId) => IsImported(localId)
+        ? this with { ImportedLocalIds = ImportedLocalIds.Where(id => !string.Equals(id, localId, StringComparison.Ordinal)).ToList() }
+        : this;
+
+    /// <summary>
+    /// Forgets a local profile entirely: its link and its imported mark both go, so a later profile
+    /// with the same local id is treated as new. ImportCompleted and ImportCompletedAt are left as they are.
+    /// </summary>
+    public ProfileSyncState WithoutProfile(string localId) => WithoutLink(localId).WithoutImported(localId);
 
     public ProfileSyncState WithImportCompleted(DateTimeOffset at) => this with { ImportCompleted = true, ImportCompletedAt = at };
 }
